Nothing says in one place what a specialist actually charges and takes for a service. The comments on the specialist's skill row say a missing override falls back to the catalog price, which skips over the level's own price. The 50-150 band on a level's duration percentage is documented but not held. The specialist's own percentage is said to come "on top of" the level's, but nothing combines the two. Without shared rules, the register, the back office and the public page can each price and time the same booking differently. One settled answer is wanted, with the rules written down.

The staffing part of the domain spreads one question across three rows. The catalog item carries a base price and base segment lengths. `ServiceLevelPrice` holds, per specialist level, an optional `PriceOre` and a `DurationPct` documented as 50-150. `StaffSkill` holds, per specialist, an optional `PriceOverrideOre` and an optional `DurationPct` "on top of the service's specialist-level duration". Each row documents its own piece, but none of them says how the pieces combine. Every consumer that quotes a specialist has to rebuild the precedence itself.

The comments also disagree with each other. The `StaffSkill` class summary says a null `PriceOverrideOre` "means the catalog item's own price", and the property comment repeats that it "falls back to the catalog item's price". Meanwhile `ServiceLevelPrice.PriceOre` is "what this level is charged for the service". Read literally, a senior without a personal override would be billed the junior's catalog price, which defeats the point of pricing by level. The sensible order is the specialist's override, then the level's price, then the catalog price. I want to write that down and mend both comments to match.

The `StaffProfile.StaffLevelId` comment says "pricing only". That is no longer the whole story, since the level also carries a duration percentage and, per the `ServiceLevelPrice` summary, can make a service unavailable when it has no row for it. I want that comment to say what the level actually does: it prices and paces the specialist's services, and null means the catalog price and base length.

Duration has the same gap. The level's percentage is documented as 50-150, but nothing holds it there, so a stored 200 would double a service. The specialist's percentage has no stated band at all. I want one band for both, the same 50-150, exposed as constants on `ServiceLevelPrice` so there is a single source. There will be a clamp helper, plus a method on each row that returns its percentage held to the band. On `StaffSkill`, null reads as 100, meaning the level's value stands, which is what its comment already says. I am using methods rather than get-only properties on purpose. These rows may well be serialized somewhere, and a computed property would quietly add a field to their JSON. Methods leave the wire shape alone.

I read "on top of" as compounding: base length times the level's percentage, times the specialist's. The alternative, where the skill percentage replaces the level's, would make the phrase "on top of" meaningless. The existing "Null = the level's value" fits compounding exactly, because 100 on top of the level's result is the level's result.

Rounding matters because these percentages apply to segment minutes. I multiply in long arithmetic, base times level percentage times skill percentage, add 5,000 and divide by 10,000. That rounds to the nearest minute with halves going up. A positive length must never collapse to zero, since a zero-length segment would book nothing while the service still shows as booked, so the floor is one minute. Zero or negative input comes back as given, because I have no business inventing length there. The upper end is clamped to int's maximum so the cast cannot wrap. The product itself cannot overflow a long, since 150 times 150 times int's maximum is around 4.8e13.

The rules themselves belong in one new type placed beside `StaffSkill`. It is a small immutable quote that records the staff profile, the item, the level, the resolved price, where that price came from (catalog, level or override), and the two clamped percentages. It has one operation that scales a length. I considered putting the resolution on `StaffSkill` alone, but it needs the profile's level and active flag and the level's price row. A quote object also lets a caller show why a price is what it is, and that is what the source enum is for.

Resolution also has to answer whether a specialist can provide the service at all, and the file already states the rules. A specialist offers only services with a `StaffSkill` row, since the summary says "which services a specialist offers". A level with no price row for the service "simply cannot provide it". I also treat an inactive profile as offering nothing, since `IsActive` is the profile's switch. In each of those cases the resolver returns null rather than a quote carrying a flag, so a caller cannot accidentally book a non-offer. A specialist with no level at all falls straight through to the catalog price and 100 percent.

The resolver takes whole collections of skill rows and level price rows and filters them itself, by this staff member's id and this item, and by the level and item. Callers can then pass loaded tables without pre-filtering. If duplicates ever exist, the first match in enumeration order wins. That is deterministic for a given query, and unique keys elsewhere probably prevent duplicates anyway.

A second entry point lists every specialist who can provide a given service. It orders them by `SortOrder`, then `PublicName` ordinally, then `Id`, so the order stays stable when sort orders tie. It materializes the row collections once, because each profile re-enumerates them. There is also a thin instance method on `StaffProfile` that delegates to the resolver, so the common call reads naturally from the profile.

Take a service with a base price of 40000 øre and a 60-minute segment, and a specialist whose level row has `PriceOre` 50000 and `DurationPct` 80. The skill row has a null override and `DurationPct` 90. The present comments point the caller at 40000 øre, and nothing specifies the length. The new rules give 50000 øre with source Level, and 60 × 80 × 90 = 432000, plus 5000, divided by 10000, which is 43 minutes. If the same specialist's skill instead has `PriceOverrideOre` 0, the quote is 0 øre with source Override, because zero stays a real, free override as the old comment insisted. If the level row had a stored `DurationPct` of 200 and the skill none, the 60 minutes would scale at 150 and 100 to 90 minutes rather than 120. A 45-minute segment at 50 and 100 gives 22.5, which rounds to 23. A 1-minute segment at 50 and 50 computes to 0 and is lifted to 1.

Edge cases worth pinning in tests: a specialist with a level but no row for the item gets null, and one with no level gets the catalog price at 100/100. A null level `PriceOre` with no override yields source Catalog, not Level. An inactive profile gets null even when it has skill rows. The listing skips the nulls and keeps the tie-break order. Percentages below 50 are lifted to 50. Scaling zero returns zero.

Nothing existing changes shape. No property is added to any persisted or pushed row, `AppointmentOption` and the label logic are untouched, and the existing option tests still hold. The only caller-visible changes are the new members, the new quote type and the corrected comments. The StaffLevel summary gets one sentence pointing at where its prices and pace are settled.

@@ -3,7 +3,9 @@
 /// <summary>A specialist level — a company-owned list of who knows what and
 /// what a service costs by skill: junior, senior, master, and whatever the merchant calls
 /// it. Catalog data, like ResourceType: entered in the back office, only the owning
-/// company's registers get it; registers read it and never push it.</summary>
+/// company's registers get it; registers read it and never push it. What a level charges and
+/// how fast it works a service sits in its <c>ServiceLevelPrice</c> rows, and
+/// <c>StaffServiceQuote</c> settles those against the specialist's own skill row.</summary>
 public class StaffLevel : SyncEntity
 {
     public Guid Id { get; set; }
@@ -24,8 +26,24 @@
     /// <summary>What this level is charged for the service, øre. Null: only the base price.</summary>
     public long? PriceOre { get; set; }
     /// <summary>Percentage of the service's segment durations — a specialist
-    /// level paints faster. 50-150; the base length when 100.</summary>
+    /// level paints faster. 50-150; the base length when 100. A stored value outside the
+    /// band is read as its nearest end by <see cref="ClampedDurationPct"/>.</summary>
     public int DurationPct { get; set; } = 100;
+
+    /// <summary>The fastest a level or a specialist may make a service, in percent.</summary>
+    public const int MinDurationPct = 50;
+
+    /// <summary>The slowest a level or a specialist may make a service, in percent.</summary>
+    public const int MaxDurationPct = 150;
+
+    /// <summary>The level's price, or <paramref name="basePriceOre"/> when the row carries none.</summary>
+    public long PriceOr(long basePriceOre) => PriceOre ?? basePriceOre;
+
+    /// <summary><see cref="DurationPct"/> held to the 50-150 band.</summary>
+    public int ClampedDurationPct() => ClampDurationPct(DurationPct);
+
+    /// <summary>Holds a duration percentage — a level's or a specialist's — to the band.</summary>
+    public static int ClampDurationPct(int pct) => Math.Clamp(pct, MinDurationPct, MaxDurationPct);
 }
 
 /// <summary>The scheduling extension of a clerk — present only where the
@@ -41,28 +59,153 @@
     /// <summary>"#RRGGBB" — the only JSON encoding picker colour has.</summary>
     public string ColorHex { get; set; } = "#4F7CAC";
     public bool BookableOnline { get; set; } = true;
-    /// <summary>Specialist level — pricing only.</summary>
+    /// <summary>Specialist level — prices and paces the specialist's services through the
+    /// level's <see cref="ServiceLevelPrice"/> rows. Null: the catalog price and the base length.</summary>
     public Guid? StaffLevelId { get; set; }
     public bool IsActive { get; set; } = true;
     public int SortOrder { get; set; }
     /// <summary>"Flexible staff": the shops this specialist works at.</summary>
     public List<Guid> ShopIds { get; set; } = new();
+
+    /// <summary>What this specialist charges and takes for the service, or null where they
+    /// cannot provide it — see <see cref="StaffServiceQuote.Resolve"/>.</summary>
+    public StaffServiceQuote? QuoteFor(
+        Guid itemId,
+        long basePriceOre,
+        IEnumerable<StaffSkill> skills,
+        IEnumerable<ServiceLevelPrice> levelPrices) =>
+        StaffServiceQuote.Resolve(this, itemId, basePriceOre, skills, levelPrices);
 }
 
 /// <summary>Which services a specialist offers, with the price override. Auxiliary row — not a SyncEntity: the parent's changeSeq ratchets on its behalf.
-/// <c>PriceOverrideOre</c> null means the catalog item's own price.</summary>
+/// <c>PriceOverrideOre</c> null means the level's price for the service, or the catalog
+/// item's own price where the level has none or the specialist has no level.</summary>
 public class StaffSkill
 {
     public Guid Id { get; set; }
     public Guid StaffProfileId { get; set; }
     public Guid ItemId { get; set; }
     /// <summary>
-    /// Null falls back to the catalog item's price; zero is a real override meaning free.
+    /// Null falls back to the level's price, then the catalog item's price; zero is a real
+    /// override meaning free.
     /// </summary>
     public long? PriceOverrideOre { get; set; }
     /// <summary>The specialist's percentage on top of the service's specialist-level
-    /// duration. Null = the level's value.</summary>
+    /// duration. Null = the level's value. Held to the same 50-150 band as the level's.</summary>
     public int? DurationPct { get; set; }
+
+    /// <summary>The specialist's price, or <paramref name="fallbackOre"/> — the level's or the
+    /// catalog's — when no override is set. Zero stays zero: free is an override.</summary>
+    public long PriceOr(long fallbackOre) => PriceOverrideOre ?? fallbackOre;
+
+    /// <summary><see cref="DurationPct"/> held to the band; 100 — the level's value stands — when null.</summary>
+    public int ClampedDurationPct() =>
+        DurationPct is int pct ? ServiceLevelPrice.ClampDurationPct(pct) : 100;
+}
+
+/// <summary>What one specialist charges and takes for one service, settled from the catalog's
+/// base price, the specialist level's <see cref="ServiceLevelPrice"/> row and the specialist's
+/// own <see cref="StaffSkill"/> row. The rules sit here so every screen that quotes a
+/// specialist reads them the same way. Price: the specialist's override, else the level's
+/// price, else the catalog's. Length: the base, by the level's percentage, by the specialist's.</summary>
+public sealed class StaffServiceQuote
+{
+    /// <summary>Where <see cref="PriceOre"/> came from.</summary>
+    public enum PriceSource
+    {
+        /// <summary>The catalog item's own price.</summary>
+        Catalog,
+        /// <summary>The specialist level's price for the service.</summary>
+        Level,
+        /// <summary>The specialist's own override, zero included.</summary>
+        Override,
+    }
+
+    public Guid StaffProfileId { get; init; }
+    public Guid ItemId { get; init; }
+    /// <summary>The specialist's level; null when they have none.</summary>
+    public Guid? StaffLevelId { get; init; }
+    /// <summary>The price to put on the line, øre.</summary>
+    public long PriceOre { get; init; }
+    public PriceSource Source { get; init; }
+    /// <summary>The level's percentage, held to the band; 100 without a level.</summary>
+    public int LevelDurationPct { get; init; } = 100;
+    /// <summary>The specialist's own percentage, held to the band; 100 when the level's value stands.</summary>
+    public int SkillDurationPct { get; init; } = 100;
+
+    /// <summary>Scales one length — a segment's or a whole service's — by the level's
+    /// percentage and then the specialist's, rounded to the nearest minute, halves up.
+    /// A positive length never scales to zero; zero or less comes back as given.</summary>
+    public int ScaleMinutes(int baseMinutes)
+    {
+        if (baseMinutes <= 0) return baseMinutes;
+        var scaled = ((long)baseMinutes * LevelDurationPct * SkillDurationPct + 5_000) / 10_000;
+        return (int)Math.Clamp(scaled, 1L, int.MaxValue);
+    }
+
+    /// <summary>Settles the quote for one specialist and one service, or null where the
+    /// specialist cannot provide it: inactive, no skill row for the service, or a level with
+    /// no price row for it. Only rows for this specialist, this level and this item are read
+    /// from <paramref name="skills"/> and <paramref name="levelPrices"/>, so whole tables may
+    /// be passed; should a row repeat, the first one wins.</summary>
+    public static StaffServiceQuote? Resolve(
+        StaffProfile staff,
+        Guid itemId,
+        long basePriceOre,
+        IEnumerable<StaffSkill> skills,
+        IEnumerable<ServiceLevelPrice> levelPrices)
+    {
+        if (!staff.IsActive) return null;
+
+        var skill = skills.FirstOrDefault(s => s.StaffProfileId == staff.Id && s.ItemId == itemId);
+        if (skill is null) return null;
+
+        ServiceLevelPrice? levelPrice = null;
+        if (staff.StaffLevelId is Guid levelId)
+        {
+            levelPrice = levelPrices.FirstOrDefault(p => p.StaffLevelId == levelId && p.ItemId == itemId);
+            // A level with no row for the service simply cannot provide it.
+            if (levelPrice is null) return null;
+        }
+
+        var source = skill.PriceOverrideOre is not null ? PriceSource.Override
+            : levelPrice?.PriceOre is not null ? PriceSource.Level
+            : PriceSource.Catalog;
+
+        return new StaffServiceQuote
+        {
+            StaffProfileId = staff.Id,
+            ItemId = itemId,
+            StaffLevelId = staff.StaffLevelId,
+            PriceOre = skill.PriceOr(levelPrice?.PriceOr(basePriceOre) ?? basePriceOre),
+            Source = source,
+            LevelDurationPct = levelPrice?.ClampedDurationPct() ?? 100,
+            SkillDurationPct = skill.ClampedDurationPct(),
+        };
+    }
+
+    /// <summary>Every specialist in <paramref name="staff"/> who can provide the service, in
+    /// the schedule's order: <see cref="StaffProfile.SortOrder"/>, then public name, then id.
+    /// Specialists who cannot provide it are left out rather than quoted.</summary>
+    public static List<StaffServiceQuote> ForService(
+        IEnumerable<StaffProfile> staff,
+        Guid itemId,
+        long basePriceOre,
+        IEnumerable<StaffSkill> skills,
+        IEnumerable<ServiceLevelPrice> levelPrices)
+    {
+        // Each profile reads the rows again, so they are walked into lists once.
+        var skillRows = skills.ToList();
+        var priceRows = levelPrices.ToList();
+        return staff
+            .OrderBy(s => s.SortOrder)
+            .ThenBy(s => s.PublicName, StringComparer.Ordinal)
+            .ThenBy(s => s.Id)
+            .Select(s => Resolve(s, itemId, basePriceOre, skillRows, priceRows))
+            .Where(q => q is not null)
+            .Select(q => q!)
+            .ToList();
+    }
 }
 
 /// <summary>One weekly-template line: "mon 09:00-13:00". Auxiliary row;
